FileCopyFileBuilder is a tiny class that is harder to read than it should be. Its state is declared at opposite ends of the class, the summary on OutputRelativeFilePath calls a path a name, and both the missing-file message and the copy step take more ceremony than they need. Simplify it so the class reads at a glance. Exception types, message text, constructor signature and the files written must stay exactly as they are.

FileCopyFileBuilder has two pieces of state: the _sourceFilePath field and the get-only OutputRelativeFilePath property. The field sits at the top of the class, while the property comes after BuildInternalAsync, so a reader meets the constructor assignment and the use in the build method before learning what the property is. Its summary does not help either, because it says "the name of this FileBuilder" although the value is a relative path that gets combined with the output folder. I want both declarations side by side, with a summary that says what the path is relative to.

The missing-file message goes through string.Format with CultureInfo.InvariantCulture, but its only argument is a string. Culture has no influence on how a string is inserted, so the provider does nothing except keep the System.Globalization import alive. An interpolated string says the same thing directly. Get-only auto-properties are already used here and arrived in the same language version as interpolation and expression-bodied methods, so none of this needs a newer compiler.

For a missing C:\src\readme.txt, the present line gives "FileCopyFileBuilder can't find file at path C:\src\readme.txt", and the interpolated string gives the same text. A path that itself contains braces, such as C:\src\{0}.txt, is also safe in both forms, because the path is an inserted value and is never parsed as a format. A null path that got as far as the message would appear as empty text in both forms. I keep the exception type and pass only the message, since also filling in the file name would be a visible difference.

In BuildInternalAsync, the local called file is used once, and its name does not say whether it is the source or the destination. Passing the LongPath.Combine result straight to CopyFileAsync makes the destination clear from its position, and the method becomes a single expression. With C:\out as the folder and docs\readme.txt as the relative path, both versions make the same Combine call and hand its result to the same copy call. Combine still runs before the copy starts, so a failure there still surfaces at the same point. The comment about resolving the path at build time explains a real design choice, so it moves into a remarks element instead of disappearing with the method body.

I considered pulling the existence check out into its own helper, but it is a single condition used only by the constructor, so that would add code rather than simplify it. The check has to stay in the constructor anyway, because a missing source must fail while the builder list is being made. The helper code that creates these builders passes a full source path and a relative output path, and that signature does not change. The cancellation token is not used in the copy today, and honouring it would be a behaviour change that belongs elsewhere.

A test should pin the exact message for a missing source, including one whose path contains braces. It should also check that one builder run against two different output folders writes the file under each of them at the same relative path.

@@ -1,7 +1,6 @@
 using NationalInstruments;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core.IO;
-using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -13,6 +12,11 @@
     public class FileCopyFileBuilder : FileBuilder
     {
         private readonly string _sourceFilePath;
+
+        /// <summary>
+        /// Gets the path of the file to write, relative to the output folder given at build time.
+        /// </summary>
+        public override string OutputRelativeFilePath { get; }
 
         /// <summary>
         /// Initializes a new instance of the FileCopyFileBuilder with the source file and the file name to write.
@@ -27,7 +31,7 @@
             // CreateFileBuildersForSupportFiles relies on this.
             if (!LongPathFile.Exists(sourceFilePath))
             {
-                throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "FileCopyFileBuilder can't find file at path {0}", sourceFilePath));
+                throw new FileNotFoundException($"FileCopyFileBuilder can't find file at path {sourceFilePath}");
             }
             _sourceFilePath = sourceFilePath;
             OutputRelativeFilePath = outputRelativeFilePath;
@@ -36,17 +40,11 @@
         /// <summary> Copies the given source file path to the output relative path combined with the given output folder. </summary>
         /// <returns> The task of copying the source file path. </returns>
         /// <exception cref="System.IO.IOException"> An I/O error occurs during the copy operation. </exception>
-        protected override Task BuildInternalAsync(string outputFolderPath, CompileCancellationToken cancellationToken)
-        {
-            // The relative output path is resolved against the folder passed at build time, so one
-            // builder can write into either the temporary or the permanent folder.
-            string file = LongPath.Combine(outputFolderPath, OutputRelativeFilePath);
-            return ComponentTargetCompileFileHelpers.CopyFileAsync(_sourceFilePath, file);
-        }
-
-        /// <summary>
-        /// Returns the name of this FileBuilder
-        /// </summary>
-        public override string OutputRelativeFilePath { get; }
+        /// <remarks>
+        /// The relative output path is resolved against the folder passed at build time, so one
+        /// builder can write into either the temporary or the permanent folder.
+        /// </remarks>
+        protected override Task BuildInternalAsync(string outputFolderPath, CompileCancellationToken cancellationToken) =>
+            ComponentTargetCompileFileHelpers.CopyFileAsync(_sourceFilePath, LongPath.Combine(outputFolderPath, OutputRelativeFilePath));
     }
 }
